When a player who has joined someone else's game types necrolook, necroaim, necrofire or necroclick, the command is carried out on the host rather than on that player's own machine. These four work with a view, a crosshair or mouse buttons, so they end up using the host's, or find none at all on a dedicated server. They should act on the machine where they were typed, so the mod can be checked from a joined client too. Names, arguments, usage texts and the main-menu restriction should stay as they are, as should use in a local game.

Each of these four commands is a thin class: a name, a usage text, AllowedInMainMenu returning false, and an Execute that passes the name and the argument list to NecroDev.Run. None of them says where it should run, so the default of ConsoleCmdAbstract applies. That default is to execute on the server: a joined client sends the typed line to the host, and Execute runs there. For a command that changes the world this is reasonable. For one that is about a camera or a mouse button it picks the wrong machine.

The usage texts make the mismatch plain. necrolook turns the view, necroaim reports the player position and the block under the crosshair, necrofire presses or releases the left button with the held item, and necroclick applies a left or right click to the block under the crosshair. All of that belongs to the person at the keyboard. Execute also drops _senderInfo, and the comment in necrolook admits that the forwarded call cannot tell a remote client from the local console. On the host, then, NecroDev.Run probably takes the host's own local player, and on a dedicated server there is no such player to take.

Take a joined player who types necrolook 90 10. Today the host runs Execute with the list "90", "10", and if anything turns it is the host's view, while the person who typed sees nothing move. With IsExecuteOnClient returning true, the same Execute runs with the same two strings on the typing machine, so the yaw and pitch reach the view they were meant for.

necrofire shows the fault more sharply, because it comes in pairs. Today necrofire press from a client is forwarded on the host and can start the host's held item, and it stays that way until a necrofire release arrives by the same route. Afterwards both words are handled on the client, so the press and its release meet the same held item and the host is left alone.

The other route the code suggests is to pass _senderInfo on to NecroDev.Run and let it look up the sender's entity. I decide against it. It would change a call shared by all the commands, and knowing which entity asked still does not give the server that player's camera, crosshair or button state. The base class already has a switch for exactly this case, and overriding it keeps the decision next to the command it concerns. I also prefer four explicit overrides to a shared base class, since each command has its own reason and the classes here are flat one-purpose declarations.

I keep the scope to the commands whose meaning depends on local input or the local camera. Commands that alter world or inventory state may need the server's authority, so moving them is a separate question that still has to be checked one by one. In a local or hosted game the typing machine is the server, so the override should make no difference there. A joined client does need the mod loaded to run these locally, which is probably already so, since the mod adds its own content.

Two comments stop being accurate and have to follow. The opening comment lists everything a command class holds, and that list gains an execution flag for four of them. The note on necrolook's Execute treats the dropped sender info as a limitation; once the command runs where it was typed, the sender is no longer needed to know whose view to turn, and the note should say that.

A check should pin down that IsExecuteOnClient is true on these four classes, and that AllowedInMainMenu is still false. Beyond that it takes a session with a host and one joined client: necrolook 90 10 on the client should turn only the client's view, necroaim should report the client's position, and necrofire press followed by release should leave the host's held item untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the developer console commands, each as its own ConsoleCmdAbstract subclass that holds
- * only a command name, a one-line usage text and a main-menu flag. No Execute parses anything
+ * only a command name, a one-line usage text and a main-menu flag. necrolook, necroaim, necrofire
+ * and necroclick also carry a flag that runs them on the machine where they were typed, because
+ * they work with that player's view, crosshair or mouse buttons. No Execute parses anything
  * itself. Each one hands its own name and the untouched argument list to NecroDev.Run, so all
  * argument checking, behaviour and output for these commands come from that one call. None of the
  * classes keeps state, so the console can run them in any order and any number of times.
@@ -31,8 +33,14 @@
         /// </summary>
         public override bool AllowedInMainMenu { get { return false; } }
         /// <summary>
-        /// The sender info is dropped here, so the forwarded call has no way to tell a remote
-        /// client from the local console.
+        /// The view belongs to the player who typed the command. Without this flag a joined client
+        /// would send the command to the server, which would turn the host's view or, on a
+        /// dedicated server, find no view to turn.
+        /// </summary>
+        public override bool IsExecuteOnClient { get { return true; } }
+        /// <summary>
+        /// The sender info is dropped here. The command runs on the machine where it was typed, so
+        /// the forwarded call does not need the sender to know whose view to turn.
         /// </summary>
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) { NecroDev.Run("necrolook", _params); }
     }
@@ -50,6 +58,12 @@
         /// </summary>
         public override string getDescription() { return "NecromancerTome (разработка): позиция игрока и блок под прицелом"; }
         public override bool AllowedInMainMenu { get { return false; } }
+        /// <summary>
+        /// The crosshair exists only on the machine of the player who is aiming, so the command has
+        /// to run there. On the server it would report the host's position and target instead of
+        /// those of the joined player who asked.
+        /// </summary>
+        public override bool IsExecuteOnClient { get { return true; } }
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) { NecroDev.Run("necroaim", _params); }
     }
 
@@ -90,6 +104,12 @@
         /// </summary>
         public override string getDescription() { return "NecromancerTome (разработка): ЛКМ предметом в руке: press|release"; }
         public override bool AllowedInMainMenu { get { return false; } }
+        /// <summary>
+        /// The button press is meant for the item held by the player who typed the command. Press
+        /// and release arrive as two separate commands, and running both on the typing machine
+        /// makes them meet the same held item and leaves the host's hands alone.
+        /// </summary>
+        public override bool IsExecuteOnClient { get { return true; } }
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) { NecroDev.Run("necrofire", _params); }
     }
 
@@ -140,6 +160,12 @@
         /// </summary>
         public override string getDescription() { return "NecromancerTome (разработка): нож для нитей: 0 - ЛКМ, 1 - ПКМ по блоку под прицелом"; }
         public override bool AllowedInMainMenu { get { return false; } }
+        /// <summary>
+        /// The click goes to the block under the crosshair, and only the typing player's machine
+        /// knows which block that is. On the server the click would land on whatever the host is
+        /// looking at.
+        /// </summary>
+        public override bool IsExecuteOnClient { get { return true; } }
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) { NecroDev.Run("necroclick", _params); }
     }
 
